The marketplace-facing wrappers are the classes built over DALFactory types: MianChildTable, Message, LogicTable, GoodsTable, PostMessage, HisChildIncrementalTable, NowTime, SkuTable, HisMainIncrementalTable and MainTable. Every method in them is a single forwarding call, yet each one is written as a full braced block around one return statement. Several also keep their explanatory note inside that body. The boilerplate hides what a reader needs: which marketplace call each method reaches and in what argument order.

These forwarders should read as compact one-call members, with their notes placed above the signature. Public names, parameter lists, return values and behaviour must stay exactly as they are. The database-backed wrappers are out of scope for this pass.

Every method in the marketplace wrappers does one thing. It calls a single method on its private DALFactory object with the same arguments in the same order, and returns the result unchanged. A typical one is GetHisChildTable in MianChildTable. It takes seven parameters, and its body holds an opening brace, an empty line, the return of child.TradeDetailInformation and a closing brace. SendGoods in LogicTable has the same shape, with a comment inside the body before the return. That pattern repeats across all ten classes in scope.

The cost is readability, not correctness. In a class like HisMainIncrementalTable the three methods together take about fifteen lines of braces, comments and returns for three calls. Their names are misleading enough that the body is what a reader actually needs. GetHisChilSingleIncremental reaches UpdateSingleTrade. GetNewHisChilSingleIncremental reaches GetNewIncrementalTradingDetailInformation. Writing each body as a single `=>` expression under its signature puts the target call directly beneath the parameter list, so the mapping of parameters onto the data-layer call can be read at a glance.

There is a second, smaller awkwardness. The notes that explain a method live inside its body: the comment in GetImportData that it takes a connection string and returns a list, the comment in GetSkuList that LastSerTime and LastSum are only passed along, and the comment in GetNowTimes that no session key is needed. These describe the method's contract, not a step in its logic. They belong above the signature. The file already uses plain `//` comments above declarations, for example above the GoodsStore class, so moving these notes there keeps the existing comment style. Turning them into XML summaries would mean rewriting every note.

I am choosing expression-bodied members over other tidy-ups that the code invites. One option is to merge Message and PostMessage, since the summary on Message's field says both call StartMessage with the same three arguments. That would change which types callers instantiate and what each one exposes, which goes beyond simplifying the shape of the code. Another option is to bundle appKey, appsecret and session into one object. That would break every call site, including the marketplace tests that pass Key, Secret and Session positionally. Converting every class in the file at once would double the size of the change and mix the credential-taking wrappers with the connection-taking ones. I take the DALFactory group now because it matches the split the header comment already draws between DALFactory and DAL wrappers.

The semantics stay exactly the same. An expression-bodied method with a non-void return is the same method as a block body containing a single return statement. The compiler emits the same call, exceptions from the data layer propagate the same way, and the caller's list reference is still handed over as is. The MianChildTable summary relies on that last point when it says the data layer works on the same list object the caller holds. Method names, parameter names, parameter order, types and accessibility all stay as they are, so callers that use named arguments or reflection see no difference.

One technical point is the language version. Expression-bodied methods need C# 6. The test code in this program already uses target-typed `new()` and tuple equality, which need a much newer compiler. So the toolchain very probably accepts this syntax, although the main project's LangVersion setting still needs checking.

When I move comments, I have to keep every relative reference true. MainTable's note on GetHisMainList says GetSingleTrade "below" does not take con. Once the note moves above GetHisMainList's signature, GetSingleTrade is still below it, so the note holds. GoodsTable's note on GetSingleGoods mentions GetSingleSku. SkuTable's note on GetSingleSku says the list is passed first. Both notes still sit next to the methods they describe. HisMainIncrementalTable's note on GetNewHisChilSingleIncremental compares it with GetHisMainIncrementalList, which is still the first method of that class. Multi-line notes keep their original wrapping, so the text is unchanged and only its position moves.

The XML summaries already above MianChildTable's two methods stay where they are. Only the bodies under them change, so the tooltip text is unaffected. Message's field summary still describes the code accurately, because Message and PostMessage each still hold their own CustomizeMessage and call StartMessage with the three strings. I also remove the stray empty line inside GetHisChildTable's body, since there is no body left to hold it.

For formatting, I put the `=>` on its own line under the unchanged signature, indented one step further. The signatures are already long, especially the eight-parameter ones such as GetHisChildIncrementalList and GetNewHisChildIncrementalList. Joining the call onto the signature line would make lines far longer than anything else in the file. Leaving the signature untouched also keeps each method's declaration easy to compare with its callers.

Here is a concrete example. Today, changed.GetHisChilSingleIncremental(l, Key, Secret, Session, 7, 1001, shop) enters the block, evaluates mainIn.UpdateSingleTrade(l, Key, Secret, Session, 7, 1001, shop) and returns that bool. Afterwards the expression body evaluates exactly the same call with the same seven arguments in the same order. The list therefore ends up holding the trade with tid 1001, just as the test expects.

The same holds for the time-window form. A call such as changedItems.GetNewHisChildIncrementalList(Key, Secret, Session, December, End, 7, l, shop) reaches childIn.GetNewIncrementalChildTradingDetailInformation with the identical eight arguments. The oids collected into the list, 10012, 10021 and 10031, come only from the data layer, so they are the same before and after.

The risk is slipping an argument while retyping a body. Several of these wrappers order their parameters differently from their sibling methods. GetChildSingleList and GetLogicSingleInfo put the list first. GetSingleGoods and GetSingleSku put shopid and num_iid before the credentials. For that reason I copy every forwarding expression exactly as it stands and change only the surrounding braces and the word return. No argument expression is rewritten.

The existing marketplace tests are the right check. They already cover both the time-window and the single-trade paths of HisMainIncrementalTable and the time-window paths of HisChildIncrementalTable. If they still produce the same id sequences, the forwarding is intact. A cheap extra test would call LogicTable.SetLogicInformation and SkuTable.GetSkuList with a recognisable list and confirm that the same list instance comes back populated. That would pin down that the caller's reference still reaches the data layer unchanged.

Nothing outside these classes needs to change. The header comment still describes every wrapper correctly: each owns one data-access object, forwards each call and returns the result as is.

@@ -50,19 +50,14 @@
         /// TradeDetailInformation, and returns its bool unchanged.
         /// </summary>
         public bool GetHisChildTable(string appKey, string appsecret, string session, DateTime startTime, DateTime endTime, long shopid, List<TradeDetail> list)
-        {
-
-            return child.TradeDetailInformation(appKey, appsecret, session, startTime, endTime, shopid, list);
-        }
+            => child.TradeDetailInformation(appKey, appsecret, session, startTime, endTime, shopid, list);
 
         /// <summary>
         /// Single-trade variant keyed by tid. Here the list comes first, matching the order of
         /// GetSingleChildTrade rather than that of GetHisChildTable.
         /// </summary>
         public bool GetChildSingleList(List<TradeDetail> list, string appKey,string appsecret,string session,long shopid,long tid)
-        {
-            return child.GetSingleChildTrade(list, appKey, appsecret, session, shopid, tid);
-        }
+            => child.GetSingleChildTrade(list, appKey, appsecret, session, shopid, tid);
 
 
     }
@@ -78,9 +73,7 @@
         /// </summary>
         private readonly DALFactory.CustomizeMessage message = new DALFactory.CustomizeMessage();
         public bool CustomizMessage(string appkey, string appsecret, string sessionKey)
-        {
-            return message.StartMessage(appkey, appsecret, sessionKey);
-        }
+            => message.StartMessage(appkey, appsecret, sessionKey);
     }
 
     /// <summary>
@@ -294,27 +287,19 @@
         /// the time window and the caller's list.
         /// </summary>
         public bool SetLogicInformation(string appKey, string appsecret, string session, DateTime startTime, DateTime endTime, long shopid, List<Logistics> list, string IsDelivery)
-        {
-            return log.LogisticsInformation(appKey, appsecret, session, startTime, endTime, shopid, list, IsDelivery);
-        }
+            => log.LogisticsInformation(appKey, appsecret, session, startTime, endTime, shopid, list, IsDelivery);
 
         public bool GetLogicSingleInfo(List<Logistics> list, string appKey, string appsecret, string session, long shopid, long tid)
-        {
-            return log.GetSingleLogicTable(list, appKey, appsecret, session, shopid, tid);
-        }
-
+            => log.GetSingleLogicTable(list, appKey, appsecret, session, shopid, tid);
+
+        // Unlike the other LogicTable methods, this one takes a connection string and returns
+        // the List<Logistics> from GetImportLogistics rather than a bool.
         public List<Logistics> GetImportData(List<string> list,long shopid,string con)
-        {
-            // Unlike the other LogicTable methods, this one takes a connection string and returns
-            // the List<Logistics> from GetImportLogistics rather than a bool.
-            return log.GetImportLogistics(list, shopid, con);
-        }
-
+            => log.GetImportLogistics(list, shopid, con);
+
+        // Passes the trade id, out_sid and company_code to SendGoods and returns its bool.
         public bool SendGoods(String appKey, string appsecret, string session, long tid, string out_sid, string company_code)
-        {
-            // Passes the trade id, out_sid and company_code to SendGoods and returns its bool.
-            return log.SendGoods(appKey, appsecret, session, tid, out_sid, company_code);
-        }
+            => log.SendGoods(appKey, appsecret, session, tid, out_sid, company_code);
     }
 
     /// <summary>
@@ -353,17 +338,13 @@
     public class GoodsTable
     {
         private readonly DALFactory.GetGood good = new DALFactory.GetGood();
+        // Gathers goods for one shop with no time range, unlike the order wrappers.
         public bool GetGoodList(string appKey, string appsecret, string session, long shopid, List<Commondity> list)
-        {
-            // Gathers goods for one shop with no time range, unlike the order wrappers.
-            return good.CommodityInformation(appKey, appsecret, session, shopid, list);
-        }
-
+            => good.CommodityInformation(appKey, appsecret, session, shopid, list);
+
+        // Fetches one item by num_iid; the list comes first here, as in GetSingleSku.
         public bool GetSingleGoods(List<Commondity> list, long shopid, long num_iid, string appKey, string appsecret, string session)
-        {
-            // Fetches one item by num_iid; the list comes first here, as in GetSingleSku.
-            return good.GetNewSingleGood(list, shopid, num_iid, appKey, appsecret, session);
-        }
+            => good.GetNewSingleGood(list, shopid, num_iid, appKey, appsecret, session);
 
     }
 
@@ -399,9 +380,7 @@
     {
         private readonly DALFactory.CustomizeMessage ms = new DALFactory.CustomizeMessage();
         public bool TakeCustomizeMessage(string appkey, string appsecret, string sessionkey)
-        {
-            return ms.StartMessage(appkey, appsecret, sessionkey);
-        }
+            => ms.StartMessage(appkey, appsecret, sessionkey);
     }
 
     /// <summary>
@@ -432,19 +411,13 @@
         private readonly DALFactory.GetHisChildIncremental childIn = new DALFactory.GetHisChildIncremental();
 
         public bool GetHisChildIncrementalList(string appKey, string appsecret, string session, DateTime startTime, DateTime endTime, long shopid, List<TradeDetail> list, string con)
-        {
-            return childIn.IncrementalTradingInformation(appKey, appsecret, session, startTime, endTime, shopid, list, con);
-        }
+            => childIn.IncrementalTradingInformation(appKey, appsecret, session, startTime, endTime, shopid, list, con);
 
         public bool GetHisChildSingleIncrementalList(List<TradeDetail> list, string appKey, string appsecret, string session, long shopid, long tid, string con)
-        {
-            return childIn.GetSingleDetailTrade(list, appKey, appsecret, session, shopid, tid, con);
-        }
+            => childIn.GetSingleDetailTrade(list, appKey, appsecret, session, shopid, tid, con);
 
         public bool GetNewHisChildIncrementalList(string appKey, string appsecret, string session, DateTime startTime, DateTime endTime, long shopid, List<TradeDetail> list, string con)
-        {
-            return childIn.GetNewIncrementalChildTradingDetailInformation(appKey, appsecret, session, startTime, endTime, shopid, list, con);
-        }
+            => childIn.GetNewIncrementalChildTradingDetailInformation(appKey, appsecret, session, startTime, endTime, shopid, list, con);
 
     }
 
@@ -457,12 +430,10 @@
     {
         private readonly DALFactory.GetNowTime now = new DALFactory.GetNowTime();
 
+        // Needs only appkey and appsecret, with no session key, and returns the DateTime from
+        // GetDate.
         public DateTime GetNowTimes(string appkey, string appsecret)
-        {
-            // Needs only appkey and appsecret, with no session key, and returns the DateTime from
-            // GetDate.
-            return now.GetDate(appkey, appsecret);
-        }
+            => now.GetDate(appkey, appsecret);
     }
 
 
@@ -472,18 +443,14 @@
     public class SkuTable
     {
         private readonly DALFactory.GetSku sku = new DALFactory.GetSku();
+        // LastSerTime and LastSum go to SkuInformation alongside the other arguments; this
+        // wrapper does not read them.
         public bool GetSkuList(string appKey, string appsecret, string session, long shopid, List<Sku> list, DateTime LastSerTime, int LastSum)
-        {
-            // LastSerTime and LastSum go to SkuInformation alongside the other arguments; this
-            // wrapper does not read them.
-            return sku.SkuInformation(appKey, appsecret, session, shopid, list, LastSerTime, LastSum);
-        }
-
+            => sku.SkuInformation(appKey, appsecret, session, shopid, list, LastSerTime, LastSum);
+
+        // Single-item variant keyed by num_iid, with the list passed first.
         public bool GetSingleSku(List<Sku> list, long shopid, long num_iid, string appKey, string appsecret, string session)
-        {
-            // Single-item variant keyed by num_iid, with the list passed first.
-            return sku.GetSingleSku(list, shopid, num_iid, appKey, appsecret, session);
-        }
+            => sku.GetSingleSku(list, shopid, num_iid, appKey, appsecret, session);
     }
 
     /// <summary>
@@ -515,26 +482,20 @@
     public class HisMainIncrementalTable
     {
         private readonly DALFactory.GetNewHisMainIncremental mainIn = new DALFactory.GetNewHisMainIncremental();
+        // Passes the time window, shopid, the caller's Trade list and con to
+        // IncrementalTradingDetailInformation and returns its bool.
         public bool GetHisMainIncrementalList(string appKey, string appsecret, string session, DateTime startTime, DateTime endTime, long shopid, List<Trade> list, string con)
-        {
-            // Passes the time window, shopid, the caller's Trade list and con to
-            // IncrementalTradingDetailInformation and returns its bool.
-            return mainIn.IncrementalTradingDetailInformation(appKey, appsecret, session, startTime, endTime, shopid, list, con);
-        }
-
+            => mainIn.IncrementalTradingDetailInformation(appKey, appsecret, session, startTime, endTime, shopid, list, con);
+
+        // Takes a List<Trade> and forwards to UpdateSingleTrade for one tid, together with
+        // con.
         public bool GetHisChilSingleIncremental(List<Trade> list, string appKey, string appsecret, string session, long shopid, long tid, string con)
-        {
-            // Takes a List<Trade> and forwards to UpdateSingleTrade for one tid, together with
-            // con.
-            return mainIn.UpdateSingleTrade(list, appKey, appsecret, session, shopid, tid, con);
-        }
-
+            => mainIn.UpdateSingleTrade(list, appKey, appsecret, session, shopid, tid, con);
+
+        // Same arguments as GetHisMainIncrementalList, but it goes to
+        // GetNewIncrementalTradingDetailInformation.
         public bool GetNewHisChilSingleIncremental(string appKey,string appsecret,string session,DateTime startTime,DateTime endTime,long shopid,List<Model.Trade> trad_list,string con)
-        {
-            // Same arguments as GetHisMainIncrementalList, but it goes to
-            // GetNewIncrementalTradingDetailInformation.
-            return mainIn.GetNewIncrementalTradingDetailInformation(appKey, appsecret, session, startTime, endTime, shopid, trad_list, con);
-        }
+            => mainIn.GetNewIncrementalTradingDetailInformation(appKey, appsecret, session, startTime, endTime, shopid, trad_list, con);
 
     }
 
@@ -716,18 +677,14 @@
     public class MainTable
     {
         private readonly DALFactory.GetHisMain his = new DALFactory.GetHisMain();
+        // Handles trade headers for a time window and takes con, while GetSingleTrade below
+        // does not.
         public bool GetHisMainList(string appKey, string appsecret, string session, DateTime startTime, DateTime endTime, long shopid, List<Trade> list, string con)
-        {
-            // Handles trade headers for a time window and takes con, while GetSingleTrade below
-            // does not.
-            return his.TradingInformation(appKey, appsecret, session, startTime, endTime, shopid, list, con);
-        }
-
+            => his.TradingInformation(appKey, appsecret, session, startTime, endTime, shopid, list, con);
+
+        // Single-trade variant keyed by tid, with the caller's list passed first.
         public bool GetSingleTrade(List<Trade> list, string appKey, string appsecret, string session, long shopid, long tid)
-        {
-            // Single-trade variant keyed by tid, with the caller's list passed first.
-            return his.GetSingleTrade(list, appKey, appsecret, session, shopid, tid);
-        }
+            => his.GetSingleTrade(list, appKey, appsecret, session, shopid, tid);
 
     }
 }
